The logger picks its daily file name only once, when the class first loads. A process that stays up past midnight keeps writing every later line into the first day's file, so the per-day files stop matching their dates. Nothing ever removes old files either, so the log folder grows without limit on machines where the service runs for months. Each line should land in the file for the day it is written. There should also be an optional way to keep only a given number of recent days. It should be off by default so today's behaviour stays.

Today `pathLogFile` is a static field set by an initializer that runs once, with `DateTime.Now.ToString("yyyy_MM_dd")` baked into it. `LOG` then appends to that fixed path on every call. The summary comment on the field already admits the flaw: a long-running process keeps writing to the first day's file. The WebSocket server logs "Server Started!" from `Main` and is probably meant to run for days, so this is the normal case rather than a corner case.

Suppose the process starts at 23:59 on 10 May 2024 and logs again at 00:01 on 11 May. Today that second line goes into `2024_05_10.txt` with an 11 May timestamp. A week later, everything from the past week is still in the 10 May file. After the change, the 00:01 line goes into `2024_05_11.txt`, because the file name comes from the same clock reading as the timestamp on each call.

The obvious fix is to compute the path inside `LOG` instead of in a static initializer. I drop the `pathLogFile` field. It is private, so no caller depends on it. `LOG` takes one `DateTime.Now` reading and uses it for both the day string and the line's timestamp, so a line written across midnight can't get a timestamp from one day and a file from the other. The day string still comes from `ToString("yyyy_MM_dd")` with the current culture, and the line still uses `now.ToString()`, so file names and line format stay as they are.

Rollover alone leaves the folder growing, one file per day, forever. Once each day has its own file, retention becomes simple, so I add it as an opt-in. A public static `LogRetentionDays` defaults to 0. Zero or less means keep everything, which is exactly what happens today, so no existing caller sees any change. A host that wants pruning sets it once at startup. I considered deleting by file age from the file system instead of by name. Creation and write times change when files are copied or touched, though, and the date is already encoded in the name, so parsing the name is the more reliable signal.

Pruning runs only when the day changes, not on every log line. I keep a `currentLogDay` string. When the freshly computed day differs from it, I store the new day first and then call `PruneOldLogs`. On the first call after startup it is null, so pruning also runs once at launch. Storing the day before pruning means a failing prune doesn't repeat on every later line that day. The check-and-set of shared static state could race between threads, so the body of `LOG` runs under a private lock object. Serializing the appends as well is harmless, and probably better than concurrent `AppendAllText` calls on the same file.

`PruneOldLogs` lists `*.txt` in the log folder and parses each name without its extension, using `TryParseExact` with the pattern "yyyy_MM_dd". Anything that doesn't parse is skipped, so unrelated text files someone drops in that folder are never touched. The parse uses `CultureInfo.CurrentCulture`, because the names are produced by a culture-sensitive `ToString`. Using the invariant culture could misread names on a machine with a non-Gregorian default calendar. That needs `System.Globalization`, which the file doesn't import yet. The cutoff is `today.AddDays(1 - LogRetentionDays)` and files strictly older than it are deleted. So a value of 7 on 10 May keeps 4 May through 10 May, seven files counting today, and deletes 3 May and earlier. A value of 1 keeps only today's file.

Error handling has to match `LOG`'s rule that logging never throws. A failure while listing the directory must also not cost the line being written. For that reason the whole prune body sits in its own try/catch, rather than relying on the outer catch in `LOG`, which would otherwise skip the append. Each `File.Delete` is wrapped separately, so one locked or read-only old file doesn't stop the rest from being removed.

The header comment and the field's summary both describe the old fixed-name behaviour, so I rewrite them. The header now says the file follows the current date and that old files can optionally be pruned. The new field's summary states the counting rule exactly, including today, along with the meaning of zero or less and when pruning happens. `CreateJsonResult` and `JArrayToArray` are untouched.

Tests should pin down a few things. Two calls whose clock readings fall on different days write to two different files. The default setting of 0 deletes nothing. A value of 7 on a given day removes the eighth-newest dated file and keeps the seventh. Names such as `notes.txt` or `2024_13_40.txt` survive pruning. With pruning forced to fail, for example on a missing or unreadable folder during listing, the log line is still appended whenever the append itself can succeed.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers. LOG appends timestamped lines to a daily file under the user's roaming
- * application-data folder. CreateJsonResult builds the JSON reply envelope from a Response, and
+ * application-data folder; the file follows the current date, and old daily files can
+ * optionally be pruned. CreateJsonResult builds the JSON reply envelope from a Response, and
  * JArrayToArray flattens a JArray into strings. LOG and CreateJsonResult both catch their own
  * exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,26 +18,67 @@
     {
         private static string pathLogFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\eSign";
         /// <summary>
-        /// The file name (yyyy_MM_dd.txt) is fixed when the class is first initialized, so a
-        /// long-running process keeps writing to that first day's file.
+        /// Number of daily log files (yyyy_MM_dd.txt) to keep, counting today's. When greater
+        /// than zero, older dated files are deleted the first time LOG runs on a new day.
+        /// Zero or less keeps every file.
         /// </summary>
-        private static string pathLogFile = Path.Combine(pathLogFolder, DateTime.Now.ToString("yyyy_MM_dd") + ".txt");
+        public static int LogRetentionDays = 0;
+        private static string currentLogDay = null;
+        private static readonly object logLock = new object();
 
         public static void LOG(string funcName, string log)
         {
 
             try
             {
-                if (!Directory.Exists(pathLogFolder))
+                lock (logLock)
                 {
-                    Directory.CreateDirectory(pathLogFolder);
+                    if (!Directory.Exists(pathLogFolder))
+                    {
+                        Directory.CreateDirectory(pathLogFolder);
+                    }
+                    // One clock reading picks both the day's file and the line's timestamp.
+                    DateTime now = System.DateTime.Now;
+                    string day = now.ToString("yyyy_MM_dd");
+                    if (day != currentLogDay)
+                    {
+                        currentLogDay = day;
+                        PruneOldLogs(now.Date);
+                    }
+                    // Line format: local timestamp, then "[funcName]: ", then the message.
+                    string text = now.ToString() + "[" + funcName + "]: " + log;
+                    File.AppendAllText(Path.Combine(pathLogFolder, day + ".txt"), text + Environment.NewLine);
                 }
-                // Line format: local timestamp, then "[funcName]: ", then the message.
-                string text = System.DateTime.Now.ToString() + "[" + funcName + "]: " + log;
-                File.AppendAllText(pathLogFile, text + Environment.NewLine);
             }
             catch { }
 
+        }
+
+        private static void PruneOldLogs(DateTime today)
+        {
+            if (LogRetentionDays <= 0)
+            {
+                return;
+            }
+            try
+            {
+                DateTime oldestKept = today.AddDays(1 - LogRetentionDays);
+                foreach (string file in Directory.GetFiles(pathLogFolder, "*.txt"))
+                {
+                    DateTime fileDay;
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!DateTime.TryParseExact(name, "yyyy_MM_dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDay))
+                    {
+                        continue;
+                    }
+                    if (fileDay < oldestKept)
+                    {
+                        try { File.Delete(file); }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
         }
         /// <summary>
         /// Example: CreateJsonResult(-1, "Invalid data") gives {"code":-1,"desc":"Invalid data"},
